The remote playback tests always search the same day. The device file already holds a recording on the day before, but it only serves to check that another day's recordings are left out. Nothing checks that choosing a different date in the calendar brings up that date's recordings and plays them. Nothing checks either that a second search on another date replaces what the timeline shows. Both are basic things a user does on this page. The tests should cover searching the day before, playing from it, and searching again on a new date.

Today the `Search` helper sets the month calendar to the fixed `Day` (2 January 2024). It ticks channel 00 of the camera, clicks `buttonSearch` and waits until `Timeline(page, 0)` is non-null with a length above zero. Every test that searches, except one that clicks `buttonSearch` itself and checks only the pane's device, goes through it, so every timeline the suite checks comes from a single date. `WriteDevices` also writes a channel 0 recording running from `DaySec - 86400 + 3600` to `DaySec - 86400 + 7200`. That is 01:00 to 02:00 on the day before. Only its absence is ever asserted, in the first search test and in the alarm report test, which both expect `{ "3600+39600", "50400+3600" }`.

That leaves a gap. A page that ignores the calendar and always asks the library for one fixed day would pass every test, as long as that day happened to be `Day`. So would a page that uses the calendar only for the first search and then keeps the old list. The device data needed to catch both is already in place. What is missing is a way to pick the date and the cases that use it.

I plan to give `Search` a second form that takes the date. The existing parameterless `Search(page)` stays and simply forwards `Day`, so the tests that call it keep working unchanged. I prefer this to copying the tree, calendar and button steps into each new test. Those steps, and the node path `Nodes[0].Nodes[0].Nodes[0]`, should stay in one place. I also prefer it to changing the `Day` constant per test, because `Day` and `DaySec` are static and shared with the device file layout.

One subtlety comes from the wait inside `Search`. It ends as soon as the channel 0 timeline is non-null and non-empty. After an earlier search the timeline already holds the old list, so a second search returns at once and may read the old data. I will not widen the helper's condition, since the helper cannot know what the new list should be. Instead the helper's comment will say that callers wait for a replacing list themselves. The re-search test then waits for the list to have exactly one entry, checking for null in case the page clears it to null in between.

Three cases follow. In the first, searching the day before should put exactly `{ "3600+3600" }` on channel 0. The start is 3600 because the recording begins one hour into 1 January. The duration is 7200 − 3600 = 3600. Under the fixed-date searches the same device file yields `{ "3600+39600", "50400+3600" }`. Seeing one entry where there were two shows that the date picked reaches the library. In the second, pressing play after searching the day before should connect pane 0 to `m_devName + " 0 _20240101T010000.h264"`. This mirrors the existing play test, which expects `_20240102T010000.h264`, so it pins that the stream name follows the searched date and not a fixed one. In the third, a search on `Day` followed by a search on the day before should end with `{ "3600+3600" }` and not the two entries of the first search.

Edge cases are few. The recording the day before ends at 02:00 of that day, so searching 1 January picks up nothing from 2 January. The 2 January recordings start at `DaySec + 3600`, after the end of 1 January. The re-search ticks a node that is already checked. Setting `Checked = true` again is harmless, because the button click reads the tree as it stands. `Day.AddDays(-1)` stays within the calendar's default range, so `SetDate` accepts it.

Nothing else in the file has to change. `OpenPage`, `Timeline`, `Connection` and `ClickPlay` are reused as they are. `WaitFor` from the base test class is used with the same 3000 and 5000 millisecond limits the other tests already use. The new tests go next to the ones they mirror: the day-before search beside the first search test, the play case beside the existing play test, and the re-search case after the timeline click test. No existing assertion is loosened and no existing test changes its inputs.

@@ -65,14 +65,24 @@
         }
 
         /// <summary>
-        /// Ticks channel 00 of the camera in the tree, picks the day, presses Search and waits for
-        /// the device's list to reach the timeline.
+        /// Ticks channel 00 of the camera in the tree, picks the day searched, presses Search and
+        /// waits for the device's list to reach the timeline.
         /// </summary>
         private static void Search(FormRemotePlayBack page)
+        {
+            Search(page, Day);
+        }
+
+        /// <summary>
+        /// Ticks channel 00 of the camera in the tree, picks the given day, presses Search and waits
+        /// for the device's list to reach the timeline. When the timeline already holds a list, as
+        /// after an earlier search, callers wait for the new one themselves.
+        /// </summary>
+        private static void Search(FormRemotePlayBack page, DateTime day)
         {
             TreeView tree = Field<TreeView>(page, "treeViewMonitorArea");
             tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
-            Field<MonthCalendar>(page, "monthCalendarPlayBack").SetDate(Day);
+            Field<MonthCalendar>(page, "monthCalendarPlayBack").SetDate(day);
             Field<Button>(page, "buttonSearch").PerformClick();
             WaitFor(() => (Timeline(page, 0) != null) && (Timeline(page, 0).Length > 0), 3000);
         }
@@ -127,6 +137,16 @@
         }
 
         [Fact]
+        public void SearchForTheDayBeforeShowsOnlyItsRecording()
+        {
+            FormRemotePlayBack page = OpenPage();
+            Search(page, Day.AddDays(-1));
+
+            Assert.Equal(new[] { "3600+3600" }, Timeline(page, 0));
+            Assert.Equal(m_devName, Pane(page, 0).GetDeviceInfo().strName);
+        }
+
+        [Fact]
         public void PlayConnectsTheWindowToTheDeviceChannelAndTimeOfTheFirstRecording()
         {
             FormRemotePlayBack page = OpenPage();
@@ -137,6 +157,18 @@
 
             Assert.Equal(m_devName + " 0 _20240102T010000.h264", Connection(page, 0));
             Assert.True(Pane(page, 0).IsPreviewOn());
+        }
+
+        [Fact]
+        public void PlayAfterSearchingTheDayBeforeConnectsToItsRecording()
+        {
+            FormRemotePlayBack page = OpenPage();
+            Search(page, Day.AddDays(-1));
+
+            ClickPlay(page);
+            WaitFor(() => Connection(page, 0) != null, 5000);
+
+            Assert.Equal(m_devName + " 0 _20240101T010000.h264", Connection(page, 0));
         }
 
         [Fact]
@@ -159,6 +191,19 @@
         }
 
         [Fact]
+        public void SearchingAnotherDayReplacesTheRecordingsOnTheTimeline()
+        {
+            FormRemotePlayBack page = OpenPage();
+            Search(page);
+            Assert.Equal(new[] { "3600+39600", "50400+3600" }, Timeline(page, 0));
+
+            Search(page, Day.AddDays(-1));
+            WaitFor(() => (Timeline(page, 0) != null) && (Timeline(page, 0).Length == 1), 3000);
+
+            Assert.Equal(new[] { "3600+3600" }, Timeline(page, 0));
+        }
+
+        [Fact]
         public void DoubleClickShowsOneWindowAndAgainAllFour()
         {
             FormRemotePlayBack page = OpenPage();
